The raster layer wrapper exposes the raster size and the native block size, but nothing that relates the two. Code that wants to walk a raster block by block has to work out the block grid itself. Integer division silently drops the partial last column and row, and the last blocks are not clipped to the raster edge. The layer should answer these questions itself: how many block columns and rows cover it, which pixels a given block spans with edge blocks clipped, and which block holds a given pixel. Bad indices should be rejected clearly instead of yielding rectangles outside the raster.

RasterLayer is a thin class. Every public member forwards hLayer to one EM_RL_ entry point and hands the native answer back as is. That includes Width, Height, BlockWidth and BlockHeight, and the header comment says exactly that. So the layer knows its pixel size and its block size, but nothing in the class combines them. Blocks are the unit the native library tiles and pyramids in, so anyone reading or processing the raster in chunks needs the grid. Each caller has to derive it alone.

The derivation is easy to get slightly wrong. Take a layer with Width 1000, Height 600 and 256-pixel blocks. Writing Width / BlockWidth gives 3 columns, and Height / BlockHeight gives 2 rows. A loop over those counts never touches pixels 768 to 999 horizontally or 512 to 599 vertically. If the caller does round up, to 4 columns and 3 rows, the last block at column 3, row 2 starts at x 768 and y 512. Taking the full 256 by 256 from there runs to 1024 by 768, well past the raster edge. Both mistakes come from the same missing piece: the wrapper has no idea of a partial edge block.

What I want is a small block-grid vocabulary on the layer itself, built only from the four native reads it already has. BlockColumnCount and BlockRowCount give the number of blocks needed to cover the raster, including a partial last one. BlockCount is their product. GetBlockExtent takes a column and row and returns x, y, width and height of the covered pixel rectangle, clipped to the raster. GetBlockAt maps a pixel coordinate back to its column and row. With these, a caller can loop over columns and rows and ask for each extent, and the edge handling lives in one place.

For the rounding-up division I use a private static helper, CountBlocks. It returns (size - 1) / blockSize + 1 instead of the more familiar (size + blockSize - 1) / blockSize, because the second form can overflow for large sizes and the first cannot. When either the size or the block size is zero or negative, the helper returns 0. A layer that reports no blocks then simply has an empty grid, and nothing divides by zero. For the example, CountBlocks(1000, 256) is 999 / 256 + 1, which is 4, and CountBlocks(600, 256) is 599 / 256 + 1, which is 3. BlockCount is therefore 12.

GetBlockExtent reads Width, Height, BlockWidth and BlockHeight once into locals. Every property call goes back to the native library, and I want the range check and the arithmetic to work from one consistent snapshot. A column outside zero to column count minus one throws ArgumentOutOfRangeException naming column, and the row is checked the same way. An empty grid makes every index out of range, which is the honest answer. Otherwise x is column times block width and y is row times block height. The width and height are the smaller of the block size and what remains of the raster from that origin. In the example, block (3, 2) comes out as x 768, y 512, width 232 and height 88, and block (0, 0) is the full 0, 0, 256, 256.

I use out parameters instead of returning a rectangle type. This class does not use System.Drawing, and pulling it in, or inventing a struct, for one method is more than the file needs. Four integers through out parameters also match the plain-integer style of every other member here. The methods throw rather than returning false, because an index outside the grid is a programming error in the caller, not a state of the layer.

GetBlockAt also takes a snapshot. It checks the block sizes first: with a zero or negative block size there is no meaningful block for any pixel, and dividing would crash. In that case it throws InvalidOperationException, since the problem is the layer's state and not the argument. It then checks x against Width and y against Height and throws ArgumentOutOfRangeException with the parameter name. Otherwise it divides. Pixel (999, 599) in the example gives column 3 and row 2, the same block whose extent contains it, so the two methods round-trip. Pixel (255, 256) gives column 0 and row 1.

Nothing existing changes behaviour. Width, Height, BlockWidth, BlockHeight, TierCount, PixelFormat and the pyramid calls still forward to the native library exactly as before. The only new code touches the native library through those same properties. Callers elsewhere in the program build the layer through Layer.CreateLayer, cast it, check IsBuildPyramid, and call BuildPyramid and RemovePyramids. None of that is affected, and the constructor stays internal.

The header comment currently says every query returns the native result unchanged, which stops being true once derived members exist. I reword it so the forwarding members are still described that way and the block-grid helpers are described as computed from those reads. I also give BlockHeight a summary. It says the native block size is returned as is, and that blocks in the last row can be shorter, which points readers to the extent method. That matters because BlockWidth and BlockHeight alone invite the full-block assumption.

Some edge cases depend on the native side. A scanline layer, as reported by IsScanline, probably reports a block shape such as full width by one row, or possibly zero. Either way the helpers behave sensibly: a full-width block gives one column and Height rows, and zero gives an empty grid with GetBlockAt refusing to guess. Very large rasters are safe in the counting, because of the subtract-first form. Column times block width stays below Width plus one block, so it only nears the integer limit for rasters that the int-typed native API could barely describe anyway.

Tests should pin the grid for sizes that are exact multiples and for sizes that are not. For 1024 by 512 with 256 blocks, expect 4 columns, 2 rows and full last blocks. For 1000 by 600, expect 4, 3 and 12, with block (3, 2) at 768, 512, 232, 88. Negative indices and an index equal to the count should throw ArgumentOutOfRangeException. GetBlockAt should give the block whose extent contains the pixel, for corners and interior points alike. A layer whose block size is reported as zero should give counts of 0, throw ArgumentOutOfRangeException from GetBlockExtent, and throw InvalidOperationException from GetBlockAt.

@@ -1,6 +1,7 @@
 /*
- * Extends Layer with raster-only queries and pyramid management, each forwarding hLayer to an
- * EM_RL_ call and returning the native result unchanged. Objects are built only through the
+ * Extends Layer with raster-only queries and pyramid management. Queries forward hLayer to an
+ * EM_RL_ call and return the native result unchanged; the block-grid helpers derive column/row
+ * counts and clipped block extents from those same native reads. Objects are built only through the
  * internal constructor. Layer.CreateLayer calls it when the native type is Raster, so the handle
  * always comes from the native library.
  */
@@ -57,6 +58,56 @@
 		{
 			return EM_RL_RemovePyramids(this.hLayer);
 		}
+		/// <summary>
+		/// Returns the pixel rectangle covered by the block at the given column and row. Blocks
+		/// in the last column and row are clipped to the raster, so their width or height can be
+		/// smaller than BlockWidth or BlockHeight.
+		/// </summary>
+		public void GetBlockExtent(int column, int row, out int x, out int y, out int width, out int height)
+		{
+			int blockWidth = this.BlockWidth;
+			int blockHeight = this.BlockHeight;
+			int rasterWidth = this.Width;
+			int rasterHeight = this.Height;
+			if (column < 0 || column >= CountBlocks(rasterWidth, blockWidth))
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+			if (row < 0 || row >= CountBlocks(rasterHeight, blockHeight))
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+			x = column * blockWidth;
+			y = row * blockHeight;
+			width = Math.Min(blockWidth, rasterWidth - x);
+			height = Math.Min(blockHeight, rasterHeight - y);
+		}
+		/// <summary>
+		/// Returns the column and row of the block that contains the given pixel.
+		/// </summary>
+		public void GetBlockAt(int x, int y, out int column, out int row)
+		{
+			int blockWidth = this.BlockWidth;
+			int blockHeight = this.BlockHeight;
+			if (blockWidth <= 0 || blockHeight <= 0)
+			{
+				throw new InvalidOperationException("The raster layer reports no block size.");
+			}
+			if (x < 0 || x >= this.Width)
+			{
+				throw new ArgumentOutOfRangeException("x");
+			}
+			if (y < 0 || y >= this.Height)
+			{
+				throw new ArgumentOutOfRangeException("y");
+			}
+			column = x / blockWidth;
+			row = y / blockHeight;
+		}
+		/// <summary>
+		/// The native block height, returned unchanged. Blocks in the last row can be shorter;
+		/// use GetBlockExtent for the clipped size of a particular block.
+		/// </summary>
 		public int BlockHeight
 		{
 			get
@@ -69,6 +120,35 @@
 			get
 			{
 				return EM_RL_GetBlockWidth(hLayer);
+			}
+		}
+		/// <summary>
+		/// Number of block columns needed to cover Width, counting a partial last column.
+		/// Zero when either the width or the block width is not positive.
+		/// </summary>
+		public int BlockColumnCount
+		{
+			get
+			{
+				return CountBlocks(this.Width, this.BlockWidth);
+			}
+		}
+		/// <summary>
+		/// Number of block rows needed to cover Height, counting a partial last row.
+		/// Zero when either the height or the block height is not positive.
+		/// </summary>
+		public int BlockRowCount
+		{
+			get
+			{
+				return CountBlocks(this.Height, this.BlockHeight);
+			}
+		}
+		public int BlockCount
+		{
+			get
+			{
+				return this.BlockColumnCount * this.BlockRowCount;
 			}
 		}
 		public int Height
@@ -117,5 +197,13 @@
 				return EM_RL_GetWidth(this.hLayer);
 			}
 		}
+		private static int CountBlocks(int size, int blockSize)
+		{
+			if (size <= 0 || blockSize <= 0)
+			{
+				return 0;
+			}
+			return (size - 1) / blockSize + 1;
+		}
 	}
 }
